After a successful install, the installer always starts Órbita Stream right away. Someone installing ahead of time, or on a machine they are about to hand over, has no way to skip that. The window should let the user decide whether the program opens when installation finishes. Opening stays the default. When the user opts out, the installer should still confirm that installation completed.

The click handler closes the window and then unconditionally calls `Process.Start(LaunchInfo(exe))`. The surrounding comment says a failed launch still counts as a finished install. The only feedback the user ever gets after a successful install is the program opening, or the error box if the launch fails. Nothing in the window lets the user say "just install". So the launch is forced on everyone.

The natural place for the choice is the form itself, since the installer's interactive path is a single window with one button. I add a `CheckBox` next to the install button, checked by default, so anyone who clicks straight through gets today's behaviour. The button occupies x 24–324 at y 165 with height 48, and the form is 580 wide. A box at (344, 172) with a width of 210 fits beside it without changing the form size. It also inherits the dark background and white foreground from the form.

A command-line switch like `--validate-payload` is the other shape the code suggests. But the install path has no argument handling at all, and a switch would be invisible to the people double-clicking the setup file. A checkbox is discoverable and matches how the rest of the window works.

At the end of the handler I read `openAfter.Checked` into a local before `form.Close()`. Closing the main form during the handler tears it down, and I do not want to depend on querying a control of a closed form. If the box is cleared, the handler shows a short "Instalación completa" message pointing to the desktop and Start menu shortcuts, which the loop just above has already created, and returns. Otherwise it reaches the same `try { Process.Start(...) }` with the same fallback message as now. I update the comment above `form.Close()` to describe the new branch.

The `--validate-payload` mode is untouched. It never builds the form, and the launch settings it checks are still exactly the ones used when the box is ticked.

Edge cases. The `return` sits inside the outer `try`, so a cleared box skips only the launch: the extraction and the shortcuts have already happened by then. The running-process check and the rejection of invalid entries are unchanged, so their error boxes appear before the box is ever consulted.

Example with the default state: the user clicks Instalar with the box ticked. The files go to LocalApplicationData\Programs\EllaVio, both shortcuts are saved, the window closes and EllaVio.exe starts in its own folder, exactly as today. Example with the box cleared: the same files and shortcuts appear and the window closes. Instead of a process starting, an "Instalación completa" box appears, and no EllaVio process exists afterwards.

A manual test should cover both states. It should also confirm that a launch failure with the box ticked still shows the existing fallback text.

@@ -51,6 +51,9 @@
         form.Controls.Add(new Label { Text = "Órbita Stream", Font = new("Segoe UI", 23, System.Drawing.FontStyle.Bold), Bounds = new(24, 20, 500, 50) });
         form.Controls.Add(new Label { Text = "Prueba gratuita de 72 horas. Después requiere licencia de Stream.\nSe instala por separado y conserva tus datos de Stream.", Bounds = new(24, 85, 500, 65) });
         var button = new Button { Text = "Instalar Órbita Stream", Bounds = new(24, 165, 300, 48) };
+        // Opening right away stays the default; clearing the box only skips the launch at the end.
+        var openAfter = new CheckBox { Text = "Abrir al terminar", Checked = true, Bounds = new(344, 172, 210, 34) };
+        form.Controls.Add(openAfter);
         button.Click += (_, _) =>
         {
             try
@@ -85,8 +88,15 @@
                     link.TargetPath = exe; link.WorkingDirectory = target; link.IconLocation = exe + ",0"; link.Save();
                 }
                 // The window closes first, but the handler keeps running. A failed launch still
-                // counts as a finished install.
+                // counts as a finished install. With the box cleared, only a confirmation is shown.
+                // The choice is read before closing so the closed form is not queried.
+                var open = openAfter.Checked;
                 form.Close();
+                if (!open)
+                {
+                    MessageBox.Show("Órbita Stream se instaló. Abrilo desde el acceso directo del escritorio o del menú Inicio.", "Instalación completa");
+                    return;
+                }
                 try { Process.Start(LaunchInfo(exe)); }
                 catch (Exception ex) { MessageBox.Show("Órbita Stream se instaló, pero no se pudo abrir automáticamente. Usá el acceso directo del escritorio. " + ex.Message, "Instalación completa"); }
             }
